Combo input scoring reports only whether a press landed, whether it was just, and how long remains until the blend. A player who keeps missing the just moment gets no hint of whether they press too early or too late, or by how much, and nothing tracks just inputs made in a row.

Each scored press should also report its signed distance from the just moment and a graded closeness from 0 to 1. The combo state should expose the current run of just windows and the longest so far. Existing scoring, delays and timing display must stay as they are.

The scoring result today holds three values: success, just and delay. The first two are yes-or-no answers, and the third is the time left until blend_time, clamped at zero. That is enough to decide whether the next attack follows and when, but it is thin material for feedback. Nothing in it measures the press against the moment the player is actually aiming for.

A concrete table shows the gap. With blend 1.0, just 0.5, js 0.1, cs 0.3 and speed 1, the just window runs from about 0.4 to 0.6 and the combo window from about 0.2 to 0.8. With sp at 1, a press at 0.1 and a press at 0.9 both come back as neither success nor just. Their delays are 0.9 and 0.1, yet those are distances to the blend, so a reader of the result cannot say "too early" or "too late" without rebuilding the table's centre.

Rebuilding that centre from the table is not reliable either. The constructor computes it as j, uses it to derive the window edges, and then lets it go. Averaging just_start and just_end looks tempting, but just_start is clamped at zero. With just 0.05 and js 0.1 at speed 1, the window is 0 to 0.15 and its midpoint is 0.075, while the real centre is 0.05. So I keep j on the table as just_time instead of deriving it afterwards.

The first new value is offset, the scaled elapsed time minus just_time, divided back by sp. The division matters because delay is already handed out that way, and two time values on the same result should share a unit. Negative means early and positive means late. In the example above, the presses at 0.1 and 0.9 give roughly -0.4 and +0.4, which is exactly the distinction that is missing. It is filled for misses as well, since a miss is when the hint helps most.

The second value, accuracy, is a grade that a gauge or a sound can use directly. It is 1 anywhere inside the just window, falls linearly to 0 at the edge of the combo window, and is 0 outside. In the same table, a press at 0.25 gives about 0.25 and a press at 0.7 gives about 0.5. Today both of those are simply a success that is not just, with no way to tell the poor one from the decent one.

I consider grading by plain distance from the centre, which would make only a perfect press score 1. That would disagree with the game's own rule, where every press strictly inside the window is equally just. Treating the whole just window as full marks keeps the grade consistent with the flag, and the exact distance is still available through offset for anyone who wants finer detail.

The two sides need separate slopes because clamping makes them uneven. With blend 1.0, just 0.6, js 0.1, cs 0.4 and speed 2, the centre is 0.3, the just window is 0.2 to 0.4 and the combo window is 0 to 0.7. The early slope is then 0.2 wide and the late one 0.3 wide. A press at 0.5 with sp 1 scores about 0.67, with an offset of about 0.2. The same scaled position reached with sp 2 at 0.25 seconds has the same accuracy but an offset of 0.1.

A slope can also have no width. If js and cs are equal, or both starts are clamped to zero, a press exactly on the shared edge is inside the combo window but not strictly inside the just window. Dividing there would be zero over zero, so I return 1 for it, which matches the value on the edge whenever the slope does have width. If js is larger than cs and the two starts are not both zero, every press inside the combo window is already strictly within the just window, so the slopes are never reached.

The grading belongs on ComboTbl, because it depends only on the table's own edges and an already scaled time. Result then asks the table and stays small. The constructor keeps its parameters, which matters because the player code builds the table from the blend, just and span parameters plus a speed. The existing window fields are computed as before, with the centre stored beside them.

The run of just inputs is state across windows, so it lives on ComboInfo and not on the reusable Result. My rule is simple: a window that closes on result code 0 extends the run, and a window that closes any other way breaks it. That includes an ordinary success, a miss, a negative code, and a window replaced by start while it is still open. A player who does not answer a window has not kept the run going.

The main hazard is counting one window twice. After a press has been scored, other code may well call end again as clean-up, probably with a negative code, and that must not wipe a run that has just grown. The chain helper therefore does nothing once ended is set, and end calls it before setting that flag. In start the helper runs before ended is cleared, so a window that was properly closed leaves the run intact.

The run counts windows, not seconds, so a pause between two attack strings does not break it if no window is left open. I think that is the useful meaning, but whoever displays it should know it. Reopening through extend makes the window count as a fresh opportunity, because ended is cleared there; how often callers extend a window that has already been answered still has to be checked. The longest run is kept for the lifetime of the ComboInfo object.

One path never reaches the scoring: getResult with no combo table only sets success to false and returns the shared result. Since that object is reused, the new values could otherwise carry over from an earlier press, so I zero offset and accuracy there. I leave just and delay alone on that path, because the present behaviour is not what this work is about. That path also returns before the window is closed, so the run does not move.

A test should pin the early and late presses from the first table, the strict just edges, and a zero-width slope. It should also check that sp scales offset but not accuracy. For the run, two just windows give 2, a repeated end(-1) afterwards still gives 2, and starting another window and then a further one without answering gives 0 while the longest stays at 2. The old fields should match their present values in every one of those cases.

@@ -40,6 +40,18 @@
 			public float delay;
 
 			/// <summary>
+			/// Signed distance from the just centre, divided back by sp like delay. Negative means
+			/// the input was early, positive means it was late. It is set for misses too.
+			/// </summary>
+			public float offset;
+
+			/// <summary>
+			/// Closeness of the input, from 0 (outside the combo window) to 1 (just). See
+			/// ComboTbl.getAccuracy.
+			/// </summary>
+			public float accuracy;
+
+			/// <summary>
 			/// The elapsed time d is scaled by sp before it is compared with the table. delay is
 			/// the time left until blend_time, divided back by sp and clamped at zero. With combo 0
 			/// to 0.7, just 0.2 to 0.4, blend_time 0.5, d 0.25 and sp 1, the result is success and
@@ -55,6 +67,10 @@
 				delay = (c.blend_time - d) / sp;
 				if (delay < 0.0f)
 					delay = 0.0f;
+
+				// d is already scaled by sp here, so the distance is scaled back to match delay.
+				offset = (d - c.just_time) / sp;
+				accuracy = c.getAccuracy(d);
 			}
 		}
 
@@ -70,7 +86,34 @@
 		private Transform parent;
 		private Action2D a2d;
 
+		private int chain;
+		private int longest;
+
 		public bool active { get { return !ended; } }
+
+		/// <summary>
+		/// Number of windows in a row that were closed by a just input.
+		/// </summary>
+		public int just_chain { get { return chain; } }
+
+		/// <summary>
+		/// Longest just_chain reached since this object was created.
+		/// </summary>
+		public int longest_chain { get { return longest; } }
+
+		/// <summary>
+		/// Settles the just chain for the window that is closing. It must run before ended is
+		/// changed, because a window that has already ended is not counted again.
+		/// </summary>
+		private void updateChain(bool just)
+		{
+			if (ended)
+				return;
+
+			chain = just ? chain + 1 : 0;
+			if (chain > longest)
+				longest = chain;
+		}
 
 		
 		/// <summary>
@@ -95,6 +138,9 @@
 			if (combo == null)
 			{
 				result.success = false;
+				// The result object is reused, so values from an earlier input are cleared.
+				result.offset = 0.0f;
+				result.accuracy = 0.0f;
 				return result;
 			}
 			result.calc(combo, t - time, sp);
@@ -113,6 +159,9 @@
 		/// </summary>
 		public void start(float t, ComboTbl c)
 		{
+			// A window that is still open here was never answered, which breaks the just chain.
+			updateChain(false);
+
 			time = t;
 			combo = c;
 			ended = false;
@@ -148,6 +197,9 @@
 			if ((obj != null) && (obj.activeSelf))
 				obj.SendMessage("Stop");
 
+			// Only result code 0 (just) extends the chain. Any other code, negative ones
+			// included, breaks it if the window was still open.
+			updateChain(i == 0);
 			ended = true;
 		}
 
@@ -169,6 +221,43 @@
 		public float blend_time, combo_start, combo_end, just_start, just_end;
 
 		/// <summary>
+		/// Centre of the just window. It is kept apart from just_start and just_end because
+		/// just_start is clamped, so their midpoint can differ from it.
+		/// </summary>
+		public float just_time;
+
+		/// <summary>
+		/// Grades a scaled elapsed time d. Inside the just window the value is 1, and from there
+		/// it falls linearly to 0 at the edge of the combo window. Outside the combo window, whose
+		/// bounds are inclusive as for success, it is 0. With combo 0 to 0.7 and just 0.2 to 0.4,
+		/// d 0.1 gives 0.5.
+		/// </summary>
+		public float getAccuracy(float d)
+		{
+			if ((d < combo_start) || (combo_end < d))
+				return 0.0f;
+
+			if ((just_start < d) && (d < just_end))
+				return 1.0f;
+
+			// The early and late sides can differ in width, since only the starts are clamped.
+			float	span, rest;
+			if (d <= just_start)
+			{
+				span = just_start - combo_start;
+				rest = d - combo_start;
+			}
+			else
+			{
+				span = combo_end - just_end;
+				rest = combo_end - d;
+			}
+
+			// Without any width, d lies exactly on the edge of the just window.
+			return (span > 0.0f)? rest / span : 1.0f;
+		}
+
+		/// <summary>
 		/// Times are divided by speed, and just is first clamped to blend. With blend 1.0, just
 		/// 0.6, js 0.1, cs 0.4 and speed 2, blend_time is 0.5 and the centre is 0.3. That gives a
 		/// just window of 0.2 to 0.4, and a combo window from -0.1, clamped to 0, up to 0.7. Only
@@ -185,6 +274,7 @@
 			float	j1 = j - js, j2 = j + js;
 			just_start = j1 < 0.0f ? 0.0f : j1;
 			just_end = j2;
+			just_time = j;
 
 			float	c1 = j - cs, c2 = j + cs;
 			combo_start = c1 < 0.0f ? 0.0f : c1;
